The dual-tree dialog repeats the same work once for each side. The header styling is written out twice, the pane layout is written out twice, and the scroll-button handling is written out twice with a different tree each time. A later fix to one side, such as a new scroll button or a change to the header look, can easily miss the other side, and the two panes would then quietly drift apart. Each piece of per-pane behaviour should exist once and be applied to both sides. Appearance, layout and scrolling must stay exactly as they are now.

The dialog has two identical panes, each made of a header label, a NavsuiteTree and a NavScrollButtons column. Nearly every piece of per-pane behaviour is written twice, with only the field names changed. In the constructor, the four header properties are set once on _treeLabelLeft and again on _treeLabelRight: the Arial 16 font, black text, light blue background and middle-left alignment. OnResize holds two runs of about eight assignments each. Each run places a label, then the tree under it, sets the branch size, and places the scroll column beside it. The two ButtonClicked handlers are copies of the same seven-case switch, one calling the left tree and the other the right.

The risk is that the two sides fall out of step. If someone adds a case to one switch, changes the branch row height of 50 in one layout block, or changes the header colour on one label, the other side keeps the old behaviour. Nothing makes the mismatch obvious. I want each behaviour written once and applied to a chosen pane, while the dialog does exactly what it does today.

For the headers, I will add a small private method that takes a NavLabel and sets the four properties. The constructor then calls it once for each label. Each call still creates a new Font, so each label keeps its own instance, as the existing comment says. That comment stays accurate.

For scrolling, I will add a private method that takes a NavsuiteTree and a NavScrollButton and runs the switch, including the default case that falls back to ScrollTop. I could replace the two handlers with one handler that picks the tree from the sender, but that would depend on the sender always being the scroll column, and I have not checked that for NavScrollButtons. Keeping two handlers, each forwarding e.Button with its own tree, is the safer choice. It also leaves the two subscriptions in the constructor untouched. The type of e.Button is probably NavScrollButton, since the case labels compare it with NavScrollButton members.

The layout needs the most care. The two sides do not get their inputs in the same way. The left label is placed at _availableRegion.Location and sized from the width, the height and Gap3. The left scroll column is sized to Gap3 by the region height. The right label is placed at the left scroll column's Right and the left label's Top, and it copies _treeLabelLeft.Size. The right scroll column copies _treeScrollButtonsLeft.Size. So the helper takes the label, tree, scroll column, location, label size and scroll size as parameters. Everything it derives itself is identical on both sides: the tree sits under the label, the tree's height is the region height minus the label height, the branch size is the label width by 50, and the scroll column sits at the label's Right and Top.

For the right side I will keep passing _treeLabelLeft.Size and _treeScrollButtonsLeft.Size as they are read back from the controls. I will not reuse the sizes I computed for the left side. Today the right side copies whatever the left controls actually hold, so this keeps that exact behaviour even if a control adjusts a size it is given. The right pane's arguments are evaluated only after the left pane has been laid out, so they read the left pane's final position, as they do now. The assignments inside the helper keep their current order: label location, label size, tree location, tree size, branch size, scroll location, scroll size. SuspendLayout and ResumeLayout still wrap both calls, and the early return when _currentTheme is null stays.

Take the example in the existing comment: an 800 by 500 region at (0,0) with Gap3 of 40. The current code gives the left label (0,0) and 360 by 50, the left tree (0,50) and 360 by 450, and the left scroll column (360,0) and 40 by 500. The right label goes to (400,0) and the right scroll column to (760,0). With the helper, the left call gets location (0,0), label size 360 by 50 and scroll size 40 by 500, and produces the same positions. The right call gets location (400,0), which is the left scroll column's Right of 360 plus 40 and the left label's Top of 0, together with the same two sizes. It places the right tree at (400,50), 360 by 450, and the right scroll column at (760,0). The numbers match at every step, so the comment's example stays true.

For a click, pressing PageDown on the right column today calls _treeRight.ScrollDownPage. Afterwards the right handler passes _treeRight and PageDown to the helper, and the same method is called. An unknown button value still leads to ScrollTop on the tree of the column that was clicked.

Some comments have to move. The note about the scroll column spanning header and tree, and the note about the fixed branch height of 50, belong in the layout helper now. The comment about the right side being placed relative to the left scroll column stays next to the right-hand call. I will reword it to say that the column size is copied as well as the label size. The handlers' summary now describes the shared method, and the thin handlers get a short note saying each one forwards to its own side.

No public member changes. The dual-tree test builds the dialog, adds branches and leaves, hooks the selection events and calls GenerateStructure. Of this code it reaches only the header styling, through the constructor, so it still compiles and behaves as before. A useful additional test would show the dialog with a theme at a known size and check that both trees end up at matching heights and the same width. It would also check that a click on each scroll column moves only its own tree.

@@ -324,15 +324,8 @@
 
             // Both headers share the same font, colours and middle-left alignment, and each label
             // gets its own Font instance.
-            _treeLabelLeft.Font = new Font("Arial", 16);
-            _treeLabelLeft.ForeColor = Color.Black;
-            _treeLabelLeft.BackColor = Color.LightBlue;
-            _treeLabelLeft.TextAlign = ContentAlignment.MiddleLeft;
-
-            _treeLabelRight.Font = new Font("Arial", 16);
-            _treeLabelRight.ForeColor = Color.Black;
-            _treeLabelRight.BackColor = Color.LightBlue;
-            _treeLabelRight.TextAlign = ContentAlignment.MiddleLeft;
+            ApplyHeaderStyle(_treeLabelLeft);
+            ApplyHeaderStyle(_treeLabelRight);
 
             // Each scroll column has its own handler, so a click moves only the tree on its side.
             _treeScrollButtonsLeft.ButtonClicked +=
@@ -357,35 +350,52 @@
             // is 40x500, the right label starts at x 400, and the right scroll column starts at x
             // 760, filling exactly 800 pixels.
             this.SuspendLayout();
-            _treeLabelLeft.Location = _availableRegion.Location;
-            _treeLabelLeft.Size = new Size((int)(_availableRegion.Width * 0.5f) -
+            // The left scroll column spans the full region height.
+            LayoutPane(_treeLabelLeft, _treeLeft, _treeScrollButtonsLeft, _availableRegion.Location,
+                new Size((int)(_availableRegion.Width * 0.5f) -
                 _currentTheme.GetDimension(ThemeDimension.Gap3),
-                (int)(_availableRegion.Height * 0.1f));
-
-            _treeLeft.Location = new Point(_treeLabelLeft.Left, _treeLabelLeft.Bottom);
-            _treeLeft.Size = new Size(_treeLabelLeft.Width, _availableRegion.Height - _treeLabelLeft.Height);
+                (int)(_availableRegion.Height * 0.1f)),
+                new Size(_currentTheme.GetDimension(ThemeDimension.Gap3), _availableRegion.Height));
+
+            // The right side is placed relative to the left scroll column and copies the left
+            // label's and scroll column's sizes, so both panes stay the same width.
+            LayoutPane(_treeLabelRight, _treeRight, _treeScrollButtonsRight,
+                new Point(_treeScrollButtonsLeft.Right, _treeLabelLeft.Top),
+                _treeLabelLeft.Size, _treeScrollButtonsLeft.Size);
+
+            this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Lays out one pane: the header label at the given location and size, the tree directly
+        /// below it filling the rest of the region height, and the scroll column to the right of
+        /// the label. The scroll column starts at the label's top, so it runs beside both the
+        /// header and the tree.
+        /// </summary>
+        private void LayoutPane(NavLabel label, NavsuiteTree tree, NavScrollButtons scrollButtons,
+            Point location, Size labelSize, Size scrollSize)
+        {
+            label.Location = location;
+            label.Size = labelSize;
+
+            tree.Location = new Point(label.Left, label.Bottom);
+            tree.Size = new Size(label.Width, _availableRegion.Height - label.Height);
             // Branch rows are as wide as the tree, with a fixed height of 50 pixels.
-            _treeLeft.BranchSize = new Size(_treeLabelLeft.Width, 50);
-
-            // The scroll column starts at the label's top and spans the full region height, so it
-            // runs beside both the header and the tree.
-            _treeScrollButtonsLeft.Location = new Point(_treeLabelLeft.Right, _treeLabelLeft.Top);
-            _treeScrollButtonsLeft.Size = new Size(_currentTheme.GetDimension(ThemeDimension.Gap3),
-                _availableRegion.Height);
-
-            // The right side is placed relative to the left scroll column and copies the left
-            // label's size, so both panes stay the same width.
-            _treeLabelRight.Location = new Point(_treeScrollButtonsLeft.Right, _treeLabelLeft.Top);
-            _treeLabelRight.Size = _treeLabelLeft.Size;
-
-            _treeRight.Location = new Point(_treeLabelRight.Left, _treeLabelRight.Bottom);
-            _treeRight.Size = new Size(_treeLabelRight.Width, _availableRegion.Height - _treeLabelRight.Height);
-            _treeRight.BranchSize = new Size(_treeLabelRight.Width, 50);
-
-            _treeScrollButtonsRight.Location = new Point(_treeLabelRight.Right, _treeLabelRight.Top);
-            _treeScrollButtonsRight.Size = _treeScrollButtonsLeft.Size;
-
-            this.ResumeLayout();
+            tree.BranchSize = new Size(label.Width, 50);
+
+            scrollButtons.Location = new Point(label.Right, label.Top);
+            scrollButtons.Size = scrollSize;
+        }
+
+        /// <summary>
+        /// Gives a header label the shared header look. Each call creates its own Font instance.
+        /// </summary>
+        private void ApplyHeaderStyle(NavLabel label)
+        {
+            label.Font = new Font("Arial", 16);
+            label.ForeColor = Color.Black;
+            label.BackColor = Color.LightBlue;
+            label.TextAlign = ContentAlignment.MiddleLeft;
         }
 
         /// <summary>
@@ -418,64 +428,46 @@
        
 
         /// <summary>
-        /// Maps each scroll button to the matching left-tree scroll call. Any value other than the
-        /// six handled ones scrolls to the top, the same as Home.
+        /// Each scroll column forwards its clicks to the tree on its own side.
         /// </summary>
         private void _treeScrollButtonsLeft_ButtonClicked(object sender, NavScrollButtonClickedEventArgs e)
         {
-            switch(e.Button)
+            ScrollTree(_treeLeft, e.Button);
+        }
+
+        private void _treeScrollButtonsRight_ButtonClicked(object sender, NavScrollButtonClickedEventArgs e)
+        {
+            ScrollTree(_treeRight, e.Button);
+        }
+
+        /// <summary>
+        /// Maps each scroll button to the matching scroll call on the given tree. Any value other
+        /// than the six handled ones scrolls to the top, the same as Home.
+        /// </summary>
+        private void ScrollTree(NavsuiteTree tree, NavScrollButton button)
+        {
+            switch(button)
             {
                 case NavScrollButton.Home:
-                    _treeLeft.ScrollTop();
+                    tree.ScrollTop();
                     break;
                 case NavScrollButton.PageUp:
-                    _treeLeft.ScrollUpPage();
+                    tree.ScrollUpPage();
                     break;
                 case NavScrollButton.Up:
-                    _treeLeft.ScrollUpRow();
+                    tree.ScrollUpRow();
                     break;
                 case NavScrollButton.Down:
-                    _treeLeft.ScrollDownRow();
+                    tree.ScrollDownRow();
                     break;
                 case NavScrollButton.PageDown:
-                    _treeLeft.ScrollDownPage();
+                    tree.ScrollDownPage();
                     break;
                 case NavScrollButton.End:
-                    _treeLeft.ScrollBottom();
+                    tree.ScrollBottom();
                     break;
                 default:
-                    _treeLeft.ScrollTop();
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same mapping as the left handler, applied to the right tree.
-        /// </summary>
-        private void _treeScrollButtonsRight_ButtonClicked(object sender, NavScrollButtonClickedEventArgs e)
-        {
-            switch(e.Button)
-            {
-                case NavScrollButton.Home:
-                    _treeRight.ScrollTop();
-                    break;
-                case NavScrollButton.PageUp:
-                    _treeRight.ScrollUpPage();
-                    break;
-                case NavScrollButton.Up:
-                    _treeRight.ScrollUpRow();
-                    break;
-                case NavScrollButton.Down:
-                    _treeRight.ScrollDownRow();
-                    break;
-                case NavScrollButton.PageDown:
-                    _treeRight.ScrollDownPage();
-                    break;
-                case NavScrollButton.End:
-                    _treeRight.ScrollBottom();
-                    break;
-                default:
-                    _treeRight.ScrollTop();
+                    tree.ScrollTop();
                     break;
             }
         }
